Saving the settings file destroys everything in it that is not a setting. Explanatory comments, commented-out alternatives, blank lines and the quotes around values are all gone after the first save, even if only one value changed. People maintain this file by hand, so a save must leave their text alone. Comments, blank lines and unchanged settings should come back exactly as they were read, and a changed setting should stay in its position. New settings go at the end. The standard header must still be in every saved file, but not a second time.

`Save` builds its output from two sources only: the lines of `Header()` and the pairs in `_properties`. Each pair becomes `item.Key + " = " + item.Value`. Nothing else about the loaded file takes part, so anything that is not a key or a value cannot survive. The comment at the top of the file says this openly: comments and layout are not preserved across a save.

The cause lies in loading rather than in writing. `Load` returns a dictionary and ignores every line that does not qualify as an entry, which means empty lines, lines beginning with one of the comment characters and lines without '='. By the time `Save` runs, that text no longer exists in memory. The fix therefore has to begin where the lines are read.

This matters because the settings file is apparently meant for people to edit. The program looks for it in the startup folder and goes on without a `CProperties` instance when it is absent, so the file is probably put there and filled in by hand. A single call to `Set` followed by `Save` then costs the owner every note in it.

I want the instance to remember the file as a sequence of lines next to the dictionary. A private `FileLine` holds the raw text and, for an entry, the key and value parsed from it. `Load` fills `_layout` in file order, with a `FileLine` for entries and non-entries alike. The dictionary stays the authority for current values, and `_layout` only describes how the file looked.

`Render` then walks `_layout`. A line without a key is written as its raw text. For an entry it compares the current value with the loaded one: if they are equal, the raw text goes out again, otherwise `FormatEntry` produces the same "key = value" form that is written today. Keys that no loaded line supplied follow at the end, in the order in which the dictionary yields them.

Take a file with the three lines `# test server`, `host = "alpha"` and `port=80`, and suppose `port` is set to 81. Under the present lines the result is the header followed by `host = alpha` and `port = 81`. The comment is gone, and so are the quotes. Under the new lines the result is the header, then `# test server`, `host = "alpha"` and `port = 81`, so only the line whose value changed looks different.

Writing the raw text also protects values, not just appearance. Suppose a quoted value has padding, as in `sep = " x "`. The quotes are stripped on load and not written back, so today's output is the bare value with its spaces, and the trimming around '=' that the comment in `Save` describes removes those spaces on the next load. When the entry is left alone, the quoted line is now kept and the value reads back the same. An indented comment character is a similar case: `  #a = b` is parsed as an entry today, and its spaces disappear when it is saved, which turns it into a real comment. Kept verbatim, it remains what it was.

I considered replacing only the value inside the raw line, so that a changed entry would keep its quotes and alignment as well. That requires locating the parsed value inside the text after trimming and unquoting, with special handling for an empty value. The gain is small compared with that extra parsing, and the existing output form for changed entries is already known to be readable by `Load`. A changed entry therefore loses its quotes, exactly as it does now.

Another option is to read the file again inside `Save` and merge the dictionary into it. I reject it because the file may have been altered or deleted since it was loaded, and `Save` would then have to settle conflicts between two states. With `_layout`, the output depends only on what this instance loaded and what was set on it. That also makes repeated saves safe: `_layout` is not modified by saving, so a second `Save` without further changes renders the same lines.

The header needs care. Today it is always written first, and the old copy vanishes because `Load` ignores it. Once comment lines are kept, writing it unconditionally would add another copy each time the file is loaded and saved. `HasHeader` therefore checks whether every line of `Header()` occurs among the loaded lines, and `Render` writes the header only if one is missing. I compare against the whole layout and not just the first lines, because someone may well have placed a note of their own above the header. A file that consists only of the header and plain "key = value" lines comes out just as it does today.

The order of operations in `Load` should stay as it is for bad input. `properties.Add` still throws on a duplicate key, and I record the `FileLine` directly after it in the same pass. Building the dictionary from the finished layout in a second step would be tidy too, but it could change which error appears first in a file with several faults. A useful consequence is that every key in `_layout` is unique and present in `_properties`, so `Render` can index the dictionary directly. `Set` only adds or replaces, so no loaded key goes missing later.

Some behaviour is a consequence of keeping lines and is worth accepting knowingly. Lines without '=' that are not comments, for example a stray word, now survive a save, whereas they were silently dropped before. That is right for a file whose text belongs to its author. Raw text does not include the line terminator, so line endings still follow what `File.AppendAllLines` writes. A null value passed to `Set` differs from any loaded value and is still written as a key with nothing after the '='.

Nothing changes for callers. The client context exposes a `CProperties` instance, and the startup code creates it from a file name; neither depends on how the file is laid out. `_layout` and `FileLine` are private, and the form of an entry on disk remains one that the present `Load` understands. The comments that describe the old behaviour, at the top of the file, in `Load` and above `Header()`, have to be corrected along with the code.

A test should load a file containing a comment, a blank line, a quoted value and an unquoted one, change one value, add one key, save, and compare all lines of the result. It should then load the saved file in a new instance and save once more, expecting identical content, which pins down that the header is not repeated. Further cases worth having are a header with a note above it, a file without the header, and a quoted value with padding that must read back unchanged after a save.

@@ -2,8 +2,10 @@
  * Holds key/value settings read from a text file beside the application's startup folder. The
  * constructor loads the whole file into a dictionary at once; if reading fails, it logs the error
  * and rethrows, so no half-loaded instance exists. `Set` changes only the in-memory dictionary.
- * `Save` then rewrites the entire file as a fixed '#' header followed by one "key = value" line
- * per entry. Comments and layout from the original file are not preserved across a save.
+ * `Save` then rewrites the entire file from the lines seen at load time: comments, blank lines and
+ * unchanged entries come back as they were read, a changed entry is rewritten in its place as
+ * "key = value", and new entries follow at the end. A fixed '#' header is put on top if the loaded
+ * file does not contain it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly Dictionary<string, string> _properties;
+        // Every line of the file as `Load` read it, in file order. `Save` restores the layout from
+        // it; the current values are always taken from `_properties`.
+        private readonly List<FileLine> _layout = new List<FileLine>();
         private readonly string _file;
         private readonly string _fullPath;
 
@@ -62,11 +67,7 @@
                 }
 
                 Logger.Debug("Appending content to File " + _fullPath);
-                List<string> lines = new List<string>(Header());
-                // Because `Load` trims around '=', these lines read back to the same keys and
-                // values. Any quotes that `Load` stripped are not written back.
-                lines.AddRange(_properties.Select(item => item.Key + " = " + item.Value));
-                File.AppendAllLines(_fullPath, lines);
+                File.AppendAllLines(_fullPath, Render());
 
                 Logger.Debug("File successfully written" + _fullPath);
             }
@@ -111,7 +112,8 @@
             {
                 // Skipped lines are empty lines, lines beginning with ';', '#' or "'", and lines
                 // without '='. A comment character preceded by spaces is not recognised, so such a
-                // line is parsed if it contains '='.
+                // line is parsed if it contains '='. Skipped lines set no property, but they are
+                // remembered so that `Save` can write them back.
                 if (!string.IsNullOrEmpty(line) &&
                     !line.StartsWith(";") && !line.StartsWith("#") &&
                     !line.StartsWith("'") && line.Contains('='))
@@ -131,6 +133,11 @@
                     // A duplicate key makes `Add` throw, and the constructor then logs the error
                     // and rethrows.
                     properties.Add(key, val);
+                    _layout.Add(new FileLine(line, key, val));
+                }
+                else
+                {
+                    _layout.Add(new FileLine(line));
                 }
             }
 
@@ -138,8 +145,61 @@
         }
 
         /// <summary>
-        /// Every header line starts with '#', so `Load` ignores the header when the file is read
-        /// again.
+        /// The complete content to save: the loaded lines with the current values, followed by the
+        /// entries that were not in the loaded file.
+        /// </summary>
+        private List<string> Render()
+        {
+            var lines = new List<string>();
+            // A file that was saved before has the header among its own lines already.
+            if (!HasHeader())
+            {
+                lines.AddRange(Header());
+            }
+
+            var written = new HashSet<string>();
+            foreach (var line in _layout)
+            {
+                if (line.Key == null)
+                {
+                    lines.Add(line.Text);
+                    continue;
+                }
+
+                // Entries are never removed, so every loaded key is still in the dictionary. An
+                // unchanged value keeps its original text, including quotes and spacing.
+                string val = _properties[line.Key];
+                lines.Add(val == line.Value ? line.Text : FormatEntry(line.Key, val));
+                written.Add(line.Key);
+            }
+
+            lines.AddRange(_properties
+                .Where(item => !written.Contains(item.Key))
+                .Select(item => FormatEntry(item.Key, item.Value)));
+            return lines;
+        }
+
+        /// <summary>
+        /// `Load` trims around '=', so the spaces do not become part of the key or the value. Quotes
+        /// that `Load` stripped from a value are not added again.
+        /// </summary>
+        private static string FormatEntry(string key, string val)
+        {
+            return key + " = " + val;
+        }
+
+        /// <summary>
+        /// Whether the loaded file contains all header lines. They need not be at the top, since
+        /// other comments may have been written above them.
+        /// </summary>
+        private bool HasHeader()
+        {
+            return Header().All(header => _layout.Any(line => line.Text == header));
+        }
+
+        /// <summary>
+        /// Every header line starts with '#', so `Load` treats the header as comments when the file
+        /// is read again.
         /// </summary>
         private IEnumerable<string> Header()
         {
@@ -153,5 +213,23 @@
                };
         }
 
+        /// <summary>
+        /// One line of the loaded file: its raw text and, for an entry, the key and value that
+        /// `Load` parsed from it. For every other line `Key` and `Value` are null.
+        /// </summary>
+        private sealed class FileLine
+        {
+            public FileLine(string text, string key = null, string value = null)
+            {
+                Text = text;
+                Key = key;
+                Value = value;
+            }
+
+            public string Text { get; }
+            public string Key { get; }
+            public string Value { get; }
+        }
+
     }
 }
